Clicking Download in the client update dialog makes the UI thread wait until the shell has taken the link and the call returns. While a browser is slow to start, the window cannot repaint and Cancel does not react. An impatient second click waits its turn and then opens the page again.

The dialog should stay responsive from the moment Download is clicked, and further Download clicks should be ignored until the running launch has finished. Which links are opened must not change, the dialog must still stay open afterwards, and a failed launch must still surface on the UI thread as it does now.

DownloadClick checks the link and then calls Process.Start directly in the click handler. That handler runs on the UI thread, so everything the shell does before the call returns is time in which the dispatcher processes nothing else. The Uri.TryCreate call and the two scheme comparisons are trivial next to that. If anything here is slow it is the hand-over to the shell, so that is the only work worth moving.

Caching the parsed Uri would be the obvious small optimisation, but it would save next to nothing per click and leave the wait exactly where it is. I leave the link check alone. An absolute https link still passes, while a relative value such as "downloads/client" still fails TryCreate and the click does nothing, with no thread created.

Suppose the shell needs three seconds to answer for a valid https link. Under the present lines the handler occupies the UI thread for those three seconds, and a second click made meanwhile is probably queued and handled afterwards as a launch of its own, giving two pages. Under the new lines the handler returns as soon as the thread has started, the second click finds launching set to true and returns, and one page opens. Once LaunchFinished has run, launching is false and a later click opens the page again, as it can today.

I choose a dedicated thread over the thread pool for two reasons. Shell calls are best made from a single-threaded apartment, which I can request on my own thread but not on a pool thread. Pool threads are also background threads, so if the user clicks Download, closes the dialog and the program exits, the launch could be cut off halfway. A foreground thread keeps the process alive until the shell has the link. Today the blocking call gives that guarantee by accident, and I don't want to lose it. I avoid async and await because the file does not show which language version it is built with, and a plain Thread works everywhere.

Failure needs care. Process.Start can throw, for instance when the system cannot open the link, and today that exception leaves the click handler on the UI thread, where any handler for unhandled dispatcher exceptions would get it. Left uncaught on a separate thread, it would bypass such a handler and take the process down. So the thread catches it, passes it through Dispatcher.BeginInvoke, and LaunchFinished throws the same exception object there. Its type and message survive; the stack trace now starts at LaunchFinished, which I accept. The flag is reset before the throw, so Download works again if the program carries on.

The launching field needs no lock. DownloadClick reads it, StartLaunch sets it and LaunchFinished clears it, all on the UI thread. Setting it just after Start is safe even if the shell answers at once, because LaunchFinished has to wait for the current handler to return. It also means that a thread that cannot be started does not leave the button dead. I prefer a flag to disabling the button, since disabling it would change how the dialog looks and could move keyboard focus away from it.

If the dialog is closed while a launch is pending, LaunchFinished only touches a field on the closed window and, on failure, throws as described. If the dispatcher has already shut down by then, the callback simply does not run, which matters to nobody at that point. The comment beside the call has to change as well, because the shell is no longer called at that spot, though the dialog still stays open.

A test would need a way to substitute the launch, which this class does not offer, so the check is probably manual. It should pin down that Cancel reacts while a launch is pending, that two quick clicks open one page, that a click after completion opens another, that a relative link does nothing, and that a failing launch reaches the dispatcher with its original exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using RallaVik;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
         /// Empty until the constructor runs, so a click before construction opens nothing.
         /// </summary>
         private string downloadLink = "";
+
+        /// <summary>
+        /// True while a link is being handed to the shell. Only used on the UI thread.
+        /// </summary>
+        private bool launching = false;
 
         /// <summary>
         /// Construct a client update dialog box.
@@ -60,6 +66,12 @@
 
         private void DownloadClick(object sender, RoutedEventArgs e)
         {
+            // An earlier click is still being handled; another launch would open the page twice.
+            if (launching)
+            {
+                return;
+            }
+
             // Open the link in the system default browser
             Uri uri;
             // Only absolute http or https links are opened; any other scheme, a relative path or
@@ -67,9 +79,48 @@
             if (Uri.TryCreate(downloadLink, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                // Hands the URL to the shell, which opens the system default browser; the dialog
-                // stays open afterwards.
-                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                // The dialog stays open, and usable, while the browser starts and afterwards.
+                StartLaunch(uri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Hand a url to the shell without holding up the UI thread.
+        /// </summary>
+        /// <param name="url">Url to open in the system default browser</param>
+        private void StartLaunch(string url)
+        {
+            Thread launcher = new Thread(delegate()
+            {
+                Exception error = null;
+                try
+                {
+                    System.Diagnostics.Process.Start(url);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action<Exception>(LaunchFinished), error);
+            });
+            // The shell expects an STA thread. A foreground thread lets the launch complete
+            // even if the program exits right after the click.
+            launcher.SetApartmentState(ApartmentState.STA);
+            launcher.IsBackground = false;
+            launcher.Start();
+            launching = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the shell has answered, and raises a failure there.
+        /// </summary>
+        /// <param name="error">Exception from the launch, or null if it went well</param>
+        private void LaunchFinished(Exception error)
+        {
+            launching = false;
+            if (error != null)
+            {
+                throw error;
             }
         }
     }
